The bus stop screen shows arrival predictions and an "updated" time, but the predictions only change when the user manually asks for a reload. Someone waiting at a stop has to keep refreshing to see an approaching bus. The view model should be able to reload the predictions on its own at a regular interval. It should be easy to switch on and off from the page, for example with a toolbar button. The interval should be adjustable but never short enough to flood the tracker service. Automatic reloads must not pile up on top of a load that is still running.

Today the only way the arrival list changes is through LoadStationCommand. The page runs it once when it opens and again whenever the user taps its refresh item. ExecuteLoadStationCommand sets IsBusy, calls the tracker, and sets TimeUpdated to the translated "UPDATED" prefix plus the current time. That timestamp tells the user how stale the numbers are, but nothing acts on it. Predictions age quickly, so a user who keeps the screen open sees old times until they tap refresh again.

I want an opt-in periodic reload that lives in the view model, beside the load logic it drives. Xamarin.Forms already offers Device.StartTimer, and the file already uses Device for BeginInvokeOnMainThread, so no new dependency is needed. The timer callback runs on the main thread and decides whether to keep going through its return value. That suits a start/stop switch well.

The hard part with Device.StartTimer is that a started timer cannot be cancelled from outside. It only stops when its callback returns false. If I kept a single boolean and the user stopped and restarted quickly, the old timer would still see the flag as true and keep firing, so two timers would run. To avoid that, I keep a refreshGeneration counter. Every start takes a new generation and captures it in its callback, and every stop bumps the counter. A callback whose captured generation no longer matches returns false and dies on its next tick. Example: start gives generation 1, and a second start gives generation 2. On the next tick the first timer sees 1 ≠ 2 and ends, and only the second keeps loading. Stop moves the counter to 3 and ends the second one too. The reads and writes all happen on the main thread, through the timer callback and the command, so the counter needs no locking.

Overlapping loads are the second concern. ExecuteLoadStationCommand sets IsBusy = true before its first await, and the finally block clears it. The tick can therefore check IsBusy and simply skip a round while a manual or earlier load is still running, instead of stacking tracker requests. The skipped round is not queued. The next tick tries again. Every automatic load goes through the same command, so the existing rules stay as they are. The track flag is already "no" after the first successful call, a null result leaves the old list, and history is written only when arrivals come back.

For the interval I expose RefreshInterval in seconds, defaulting to 30, with a floor of 15 so a binding or caller cannot hammer the service. Setting 5 stores 15, and setting 60 stores 60. The interval is captured when the timer starts. So if the setter runs while auto-refresh is on, it restarts the timer, which through the generation counter also retires the old one. The new period then applies immediately and does not wait until the next manual start. The on/off state is exposed as IsAutoRefreshing with a private setter so the page can bind a toolbar icon or label to it. A ToggleAutoRefreshCommand fits the way the page already wires toolbar items to AddFavoriteCommand and RemoveFavoriteCommand.

Under the current lines, a page left open for two minutes shows the times from the opening load. Under the new lines, with auto-refresh started at the default 30 seconds, it reloads at roughly 30, 60, 90 and 120 seconds, skipping any tick that lands during a running load, and TimeUpdated moves forward each time a non-null result arrives. Nothing starts automatically, so existing pages behave exactly as before until they opt in. The constructor signature and all existing commands and properties are untouched.

One consequence to keep in mind: a running timer holds a reference to the view model through its callback. The page will probably need to call StopAutoRefresh when it disappears, and that still has to be wired on the page side. The public Start and Stop methods exist for that reason, beside the toggle.

A test should pin down four things. Starting twice leaves only one live timer. Stopping makes the next tick return false. A tick while IsBusy is true does not execute the load. Setting RefreshInterval below 15 stores 15, and changing it while refreshing keeps IsAutoRefreshing true.

@@ -31,6 +31,13 @@
 		string time;
 		string tdir;
 		ObservableCollection<BusTracker> bustracks;
+		/// <summary>
+		/// Bumped on every start and stop of auto-refresh so that a timer started earlier sees it
+		/// is stale and ends itself on its next tick.
+		/// </summary>
+		int refreshGeneration;
+		bool autorefresh;
+		int refreshseconds = 30;
 		public string TranslatedDirection
 		{
 			get
@@ -157,6 +164,34 @@
 		public Command LoadStationCommand { get; set; }
 		public Command AddFavoriteCommand { get; set; }
 		public Command RemoveFavoriteCommand { get; set; }
+		public Command ToggleAutoRefreshCommand { get; set; }
+		public bool IsAutoRefreshing
+		{
+			get
+			{
+				return autorefresh;
+			}
+			private set
+			{
+				SetProperty(ref autorefresh, value);
+			}
+		}
+		/// <summary>
+		/// Seconds between automatic reloads, never less than 15. Changing it while auto-refresh
+		/// is on restarts the timer with the new interval.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get
+			{
+				return refreshseconds;
+			}
+			set
+			{
+				SetProperty(ref refreshseconds, Math.Max(15, value));
+				if (IsAutoRefreshing) StartAutoRefresh();
+			}
+		}
 
 		public BusStopViewModel(int routeid,int stopid,string title,string routename,string dir, int seq,string color)
 		{
@@ -172,6 +207,11 @@
 			LoadStationCommand = new Command(async () => await ExecuteLoadStationCommand());
 			AddFavoriteCommand = new Command(async () => await AddFavorite());
 			RemoveFavoriteCommand = new Command(async () => await RemoveFavorite());
+			ToggleAutoRefreshCommand = new Command(() =>
+			{
+				if (IsAutoRefreshing) StopAutoRefresh();
+				else StartAutoRefresh();
+			});
 		}
 
 		bool hasAlert;
@@ -273,5 +313,25 @@
 
 			}
 		}
+		/// <summary>
+		/// Reloads the arrival times every RefreshInterval seconds. A tick is skipped while a load
+		/// is still running. Calling it again replaces the running timer.
+		/// </summary>
+		public void StartAutoRefresh()
+		{
+			int generation = ++refreshGeneration;
+			IsAutoRefreshing = true;
+			Device.StartTimer(TimeSpan.FromSeconds(refreshseconds), () =>
+			{
+				if (generation != refreshGeneration) return false;
+				if (!IsBusy) LoadStationCommand.Execute(null);
+				return true;
+			});
+		}
+		public void StopAutoRefresh()
+		{
+			refreshGeneration++;
+			IsAutoRefreshing = false;
+		}
 	}
 }
